This control repeats the same code for every grid and scenario. Four mouse-wheel handlers for the years grid and grids a, b and c are identical line for line. The chart request is written out three times, once per scenario, in blocks that differ only in which flag and which Closing handler they use. Any fix to the wheel forwarding or to how a chart window is created must be made three or four times, and one copy can easily be missed. The behaviour should stay exactly the same, but each piece of logic should live in one place.

The constructor hooks `PreviewMouseWheel` on four data grids, and each grid gets its own private static handler. The handlers for `_Jahre`, `_a`, `_b` and `_c` have the same body. If the event is not yet handled, each marks the preview event as handled, builds a fresh `MouseWheelEventArgs` from the device, timestamp and delta, sets its routed event to `MouseWheelEvent` and its source to `sender`, and raises it on the sender's `Parent` cast to `UIElement`. None of them uses anything specific to its grid. The grid arrives through `sender`, and the code only relies on it being a `Control`. The four copies exist only because each grid was wired to a method named after it.

So one handler is enough, and every grid can subscribe to it. I keep the body of the current `_Jahre` handler, including its explanatory comment, and only rename it to a neutral `datgrAnalyseDetailsDemographie_PreviewMouseWheel`. The other three methods go away completely. All four are private, and the constructor subscribes them in code, so the XAML probably does not reference them. That should still be checked in the markup before the old names disappear. If the XAML did wire one of them too, the build would fail on the missing name, so the problem could not slip through unnoticed.

The constructor comment says each grid's `PreviewMouseWheel` is hooked so the input reaches the parent. I keep that explanation and add that all grids share one handler, so the comment matches the wiring.

The chart side has the same kind of duplication. `showchart` contains three `if` blocks. Each compares `this.diagramdata.selectedszenario` with a literal and checks that scenario's `chartwindowopen_` flag. It then creates an `analyse.chartwindow`, subscribes the matching `closingchart_` method to `Closing`, calls `OnEventShowchart` with `this.datagroupname`, and finally sets the flag. Only the literal, the flag and the closing method differ between the blocks.

The creation part moves into a private helper, `createchartwindow`, which takes a `CancelEventHandler`. It creates the window, subscribes the handler, and passes the window to `OnEventShowchart`. `CancelEventHandler` comes from `System.ComponentModel`, which is already imported for `CancelEventArgs`. The existing `closingchart_a`, `_b` and `_c` methods already have the `(object, CancelEventArgs)` shape, so they convert to that delegate as they are. The order stays the same as today: subscribe to `Closing` first, then hand the window out. The handler of `showchartEvent` may show the window immediately, and it must already be tied to its flag by then.

I considered passing the flag into the helper as well, so the whole block would collapse into one call. That does not work cleanly here. The flags are separate public bool fields, which other code may read. A `ref bool` parameter can be set once, but it cannot be captured for the later `Closing` callback. Replacing the fields with an array or dictionary would change a public surface. The closing methods are already separate, tiny and named, so reusing them keeps the flags untouched. Setting the flag after the helper returns also keeps the assignment visible next to the check that reads it.

The three `if` statements become a `switch` on `selectedszenario`, with cases `"a"`, `"b"` and `"c"`. The old comment admits that the three checks are independent and that only the matching value keeps a click to one window. A switch states that directly. There is one subtle difference. The old code reads `selectedszenario` again before each check, while the switch reads it once. The only way to see a difference would be for a `showchartEvent` subscriber to change the selected scenario during the call, in which case the old code could create two windows in one click. The existing comment already promises at most one window per click, so the switch enforces what the code was meant to do.

Values outside the three cases behave as before. With the old code, a value such as "d" or a null scenario fails all three `==` comparisons and nothing happens. A C# `switch` on a null string matches no case and does not throw, so the new code also does nothing. Case sensitivity is unchanged, because both forms use ordinal string equality. Upper-case "A" did not match before and still does not.

For example, take `selectedszenario` equal to "b" with `chartwindowopen_b` false. Today the "a" block is skipped, the "b" block creates a window, subscribes `closingchart_b`, raises the event and sets `chartwindowopen_b` to true, and the "c" block is skipped. With the new code, the switch enters case "b", the flag check passes, `createchartwindow(closingchart_b)` does the same three steps, and the flag becomes true. A second click with the same selection finds `chartwindowopen_b` true and does nothing in both versions. After that window closes, `closingchart_b` sets the flag back to false and the next click opens a new window.

Now take "a" while `chartwindowopen_a` is already true and `chartwindowopen_c` is false. Both versions create nothing, because the scenario does not match "c" and the "a" flag blocks. Scenario c's state does not leak into the decision.

`showchart` keeps its name and its `(object, MouseButtonEventArgs)` signature, since it is probably bound to a mouse event in the XAML. The public delegate, the `showchartEvent` event and `OnEventShowchart` do not change. The surrounding analysis view subscribes `showchartwindow` to `showchartEvent` through `EventDelegateShowchart`, and it still receives a `chartwindow` and the string "Bevölkerungsverteilung", exactly as today. The public flags keep their names, their meaning and the moments they change. So the summary on the flags, which says they are set in `showchart` and reset by the matching Closing handler, is still true.

The `IsVisibleChanged` handlers are also near-copies, but I leave them alone. Each is a one-line binding to a different table, and their names are almost certainly referenced from the markup. A shared helper would not shorten them and would only add indirection.

The comments inside `showchart` need rewording because the individual blocks they annotated are gone. The new comment says that the scenario is read once and a click creates at most one window. It also says that showing the window is left to the `showchartEvent` handler, and that each flag is set after the event so a repeated click creates no second window. The helper gets a summary saying it ties `Closing` to the handler before handing the window out.

A test should pin down several things. Scrolling over any of the four grids raises exactly one `MouseWheel` on the grid's parent, with the grid as `Source` and the original delta, and leaves the preview event handled. An already handled preview event raises nothing. For charts, selecting "a", "b" or "c" with a cleared flag raises `showchartEvent` exactly once with "Bevölkerungsverteilung", and sets only that scenario's flag. A second click raises nothing. Closing the window clears only that flag. Any other value, including null, raises nothing and leaves all three flags false.

@@ -51,19 +51,19 @@
 
             InitializeComponent();
 
-            // Each grid's PreviewMouseWheel is hooked so the wheel input goes to the parent
-            // instead of being consumed by the grid's own scrolling.
+            // Each grid's PreviewMouseWheel is hooked to the same handler so the wheel input goes
+            // to the parent instead of being consumed by the grid's own scrolling.
             this.datgrAnalyseDetailsDemographie_Jahre.PreviewMouseWheel +=
-                new MouseWheelEventHandler(datgrAnalyseDetailsDemographie_Jahre_PreviewMouseWheel);
+                new MouseWheelEventHandler(datgrAnalyseDetailsDemographie_PreviewMouseWheel);
 
             this.datgrAnalyseDetailsDemographie_a.PreviewMouseWheel +=
-                new MouseWheelEventHandler(datgrAnalyseDetailsDemographie_a_PreviewMouseWheel);
+                new MouseWheelEventHandler(datgrAnalyseDetailsDemographie_PreviewMouseWheel);
 
             this.datgrAnalyseDetailsDemographie_b.PreviewMouseWheel +=
-                new MouseWheelEventHandler(datgrAnalyseDetailsDemographie_b_PreviewMouseWheel);
+                new MouseWheelEventHandler(datgrAnalyseDetailsDemographie_PreviewMouseWheel);
 
             this.datgrAnalyseDetailsDemographie_c.PreviewMouseWheel +=
-                new MouseWheelEventHandler(datgrAnalyseDetailsDemographie_c_PreviewMouseWheel);
+                new MouseWheelEventHandler(datgrAnalyseDetailsDemographie_PreviewMouseWheel);
 
         }
 
@@ -102,7 +102,10 @@
         }
 
 
-        private static void datgrAnalyseDetailsDemographie_Jahre_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        /// <summary>
+        /// Shared wheel forwarding for the years grid and the grids a, b and c.
+        /// </summary>
+        private static void datgrAnalyseDetailsDemographie_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Handled events are skipped. Otherwise the preview event is marked handled so the
             // grid does not scroll itself, and a copy is raised as MouseWheel on the parent with
@@ -117,51 +120,6 @@
                 parent.RaiseEvent(eventArg);
             }
         }
-        /// <summary>
-        /// Same forwarding for grid a.
-        /// </summary>
-        private static void datgrAnalyseDetailsDemographie_a_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            if (!e.Handled)
-            {
-                e.Handled = true;
-                var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-                eventArg.RoutedEvent = MouseWheelEvent;
-                eventArg.Source = sender;
-                var parent = ((Control)sender).Parent as UIElement;
-                parent.RaiseEvent(eventArg);
-            }
-        }
-        /// <summary>
-        /// Same forwarding for grid b.
-        /// </summary>
-        private static void datgrAnalyseDetailsDemographie_b_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            if (!e.Handled)
-            {
-                e.Handled = true;
-                var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-                eventArg.RoutedEvent = MouseWheelEvent;
-                eventArg.Source = sender;
-                var parent = ((Control)sender).Parent as UIElement;
-                parent.RaiseEvent(eventArg);
-            }
-        }
-        /// <summary>
-        /// Same forwarding for grid c.
-        /// </summary>
-        private static void datgrAnalyseDetailsDemographie_c_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            if (!e.Handled)
-            {
-                e.Handled = true;
-                var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-                eventArg.RoutedEvent = MouseWheelEvent;
-                eventArg.Source = sender;
-                var parent = ((Control)sender).Parent as UIElement;
-                parent.RaiseEvent(eventArg);
-            }
-        }
 
         #endregion
 
@@ -186,40 +144,46 @@
         private void showchart(object sender, MouseButtonEventArgs e)
         {
 
-            // The three checks are independent, but selectedszenario matches at most one of them,
-            // so a click creates at most one window. The window is only created and handed on
-            // here; showing it is left to the handler of showchartEvent.
-            if (this.diagramdata.selectedszenario=="a" && chartwindowopen_a == false)
+            // selectedszenario is read once, so a click creates at most one window. The window is
+            // only created and handed on here; showing it is left to the handler of showchartEvent.
+            // Each flag is set after the event, so a repeated click for the same scenario creates
+            // no second window.
+            switch (this.diagramdata.selectedszenario)
             {
-                analyse.chartwindow chartwindow_a = new analyse.chartwindow();
-                // Subscribing before the window is handed out ties its Closing to this scenario's
-                // flag.
-                chartwindow_a.Closing += closingchart_a;
-
-                OnEventShowchart(chartwindow_a, this.datagroupname);
-
-                // Set after the event, so a repeated click for the same scenario creates no second
-                // window.
-                chartwindowopen_a = true;
+                case "a":
+                    if (chartwindowopen_a == false)
+                    {
+                        createchartwindow(closingchart_a);
+                        chartwindowopen_a = true;
+                    }
+                    break;
+                case "b":
+                    if (chartwindowopen_b == false)
+                    {
+                        createchartwindow(closingchart_b);
+                        chartwindowopen_b = true;
+                    }
+                    break;
+                case "c":
+                    if (chartwindowopen_c == false)
+                    {
+                        createchartwindow(closingchart_c);
+                        chartwindowopen_c = true;
+                    }
+                    break;
             }
-            if (this.diagramdata.selectedszenario == "b" && chartwindowopen_b == false)
-            {
-                analyse.chartwindow chartwindow_b = new analyse.chartwindow();
-                chartwindow_b.Closing += closingchart_b;
-
-                OnEventShowchart(chartwindow_b, this.datagroupname);
-
-                chartwindowopen_b = true;
-            }
-            if (this.diagramdata.selectedszenario == "c" && chartwindowopen_c == false)
-            {
-                analyse.chartwindow chartwindow_c = new analyse.chartwindow();
-                chartwindow_c.Closing += closingchart_c;
-
-                OnEventShowchart(chartwindow_c, this.datagroupname);
-
-                chartwindowopen_c = true;
-            }
+        }
+
+        /// <summary>
+        /// Creates a chart window, ties its Closing to the given scenario's handler before the
+        /// window is handed out, and passes it with the group name to showchartEvent.
+        /// </summary>
+        private void createchartwindow(CancelEventHandler closinghandler)
+        {
+            analyse.chartwindow chartwindow = new analyse.chartwindow();
+            chartwindow.Closing += closinghandler;
+
+            OnEventShowchart(chartwindow, this.datagroupname);
         }
 
         #endregion
